When a project cannot be deleted, the page only says "Cannot delete this project", and nothing shows which project that is. In a list of similar rows the user has to remember what was clicked. The error should give the row's position as displayed, counting from one, and that row should stand out in the grid. Only the most recent failure should be marked, and a later successful delete should leave no mark.

When DeleteProject returns false, the handler puts the fixed text "Cannot delete this project" in _lblError, makes it visible and returns without rebinding. The row stays in the grid, but the word "this" points at nothing. The page has made a full round trip by then, so the user gets a sentence about one project and a list in which every row is treated the same. The handler does know the answer, because e.RowIndex is what it has just used to find the data key.

I want the message and the grid to agree on one row, so a small private method next to BindCtrl takes the row index and does both. It walks the grid's rows, gives the matching one a pale background and sets the others to Color.Empty, then writes the text and shows the label. For a failed delete at index 2, the present text is "Cannot delete this project". The new one is "Cannot delete the project in row 3. It is highlighted in the list." Index 0 gives row 1. The index is zero-based and people count from one, hence the addition.

Resetting the other rows matters because a colour set during a postback is kept in view state along with the row. If the delete at index 2 fails and then the one at index 0 fails too, colouring alone would leave both rows marked while the text speaks of row 1. With the reset, only the first row is coloured the second time. A successful delete needs nothing extra: BindCtrl hides the label and binds the grid again, which builds new rows without the colour.

I considered quoting the data key in the message, since the handler already has it in ID. That number only helps if the grid displays it, and it probably means little to the user anyway. Using the project's name would be friendlier, but it would mean relying on a particular column position or on another read from the controller. The row position needs neither. If the grid is paged, the number counts rows on the displayed page, which is still what the user is looking at. I set the colour on the row and not on its cells, so any cell styling is not overwritten. The one thing to check in a browser is that the cells do not paint a background of their own, as that would cover the row's. The position in the text would still identify the project in that case.

A test should make the delete fail at index 2 and expect row 3 in the text and only that row coloured. A second failure at index 0 should move both to the first row, and a successful delete after that should leave the label hidden and no row coloured. The comment at the failure branch has to change as well, because not rebinding now also keeps the rows that the method colours.

@@ -53,6 +53,30 @@
         _gridPrjs.DataSource = Controller.AllProjects;
         _gridPrjs.DataBind();
     }
+
+    /// <summary>
+    /// Tells the user which row could not be deleted and highlights that row. For example index 2
+    /// is reported as row 3, counting the displayed rows from one.
+    /// </summary>
+    private void ShowDeleteError(int rowIndex)
+    {
+        // Row colours are kept in view state, so the mark of an earlier failure is cleared here.
+        foreach (GridViewRow row in _gridPrjs.Rows)
+        {
+            if (row.RowIndex == rowIndex)
+            {
+                row.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                row.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        _lblError.Text = "Cannot delete the project in row " + (rowIndex + 1).ToString()
+            + ". It is highlighted in the list.";
+        _lblError.Visible = true;
+    }
     #endregion
 
     #region Overrides Functions
@@ -98,9 +122,9 @@
         long ID = (long)_gridPrjs.DataKeys[e.RowIndex].Value;
         if (!Controller.DeleteProject(ID))
         {
-            // On failure the grid is not rebound, so the row stays visible next to the message.
-            _lblError.Text = "Cannot delete this project";
-            _lblError.Visible = true;
+            // On failure the grid is not rebound, so the row stays in place and can be highlighted
+            // to go with the message.
+            ShowDeleteError(e.RowIndex);
             return;
         }
 
